The DVD helper can only tell callers about the first DVD cue on a display slide. If a slide carries several, the later cues and their clips cannot be reached through it, and nothing signals that they exist. Please let callers get all the DVD cues on a slide, and all the clips those cues reference, in slide order. Cues without a clip should be left out of the clips, and a null slide or one without cues should give an empty result. The existing single-cue and single-clip lookups must keep returning exactly what they return today.

The present GetDvdCue walks displaySlide.DVDCues, stores the first element and breaks out, so every later cue is dropped. The slide version of GetDvdClip is built on that result, which means a clip referenced by a second or third cue never comes back from it. The slide model itself allows for more than one cue, since DVDCues is something to loop over, but the helper flattens that to a single answer. A caller that wants the rest has to go around the helper and repeat the walk, along with the null check on the slide and the cast to RVDVDCue.

I want two additions that answer in the plural: GetDvdCues for the cues and GetDvdClips for the clips. Changing GetDvdClip to return a collection is out of the question. The player window and its view model assign its result to a single RVDVD, and they need to keep compiling and getting the same clip. Making GetDvdClip skip ahead to the first cue that has a clip is tempting too, but it would quietly change the answer for slides whose first cue has none, so I leave that rule alone and only sharpen its summary to say it means the first cue.

With a plural walk in place, GetDvdCue should use it rather than keep its own copy of the loop. That puts the null slide check and the cast in one spot. GetDvdCues is an iterator, and this matters for more than taste. Today a foreign cue type sitting in second place does no harm to GetDvdCue, because the loop stops before the cast reaches it. If GetDvdCues filled a list first, that same slide would start throwing from the single-cue lookup. With yield return, the cast happens one element at a time, and GetDvdCue still breaks after the first.

GetDvdClips is different: it returns a filled list. Its callers are probably UI code that may alter a slide's cues while working through the clips, and a finished list is safer there than a live walk over the slide. It asks the cue overload of GetDvdClip for each clip and keeps only the non-null ones. If two cues point to the same clip, that clip appears twice, because the result follows the cues; removing duplicates would hide information, and a caller can do it if needed.

Take a slide with cues A, B and C, where A references clip X, B has no clip and C references clip Y. Under the present lines GetDvdCue gives A and GetDvdClip gives X, and Y is unreachable. Under the new lines those two answers are the same, GetDvdCues yields A, B, C, and GetDvdClips returns X and Y. Now take a slide holding only B and C. GetDvdClip returns null before and after, since B is first, while GetDvdClips returns a list with just Y.

For a null slide, GetDvdCues ends at once, so GetDvdCue leaves its variable at null as it does now and GetDvdClips returns an empty list, never null. A slide with an empty cue collection behaves the same way. One consequence of the iterator is that a foreign cue type surfaces as an exception while the caller loops over GetDvdCues, not at the call itself; GetDvdClips loops internally, so there it comes out of the call. The comment about the cast therefore belongs with the walk in GetDvdCues.

Tests should pin the three-cue slide for all four lookups, including order, and the slide whose first cue has no clip, to show that the single lookup does not skip ahead. A null slide and an empty one should give null from the single lookups and empty results from the plural ones. The last case worth holding is a valid first cue followed by an item of another type: GetDvdCue must return the first cue without throwing, while GetDvdClips throws. The only new dependency is System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
 using ProPresenter.BO.RenderingEngine.Entities.Pro6Cue;
@@ -10,7 +11,7 @@
     public static class RVDVDHelper
     {
         /// <summary>
-        /// Gets the dvd clip that is referenced in the supplied display slide's dvd cues.
+        /// Gets the dvd clip that is referenced by the first of the supplied display slide's dvd cues.
         /// </summary>
         /// <param name="displaySlide">Slide to fetch the dvd clip from.</param>
         /// <returns><see cref="RVDVD"/> clip that is refernced on the supplied display slide.</returns>
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// Gets every dvd clip that is referenced in the supplied display slide's dvd cues.
+        /// </summary>
+        /// <param name="displaySlide">Slide to fetch the dvd clips from.</param>
+        /// <returns>One clip for each cue that has one, in cue order. Empty when there are none.</returns>
+        public static IList<RVDVD> GetDvdClips(IRVDisplaySlide displaySlide)
+        {
+            List<RVDVD> clips = new List<RVDVD>();
+
+            foreach (RVDVDCue cue in GetDvdCues(displaySlide))
+            {
+                RVDVD clip = GetDvdClip(cue);
+                if (clip != null)
+                    clips.Add(clip);
+            }
+
+            return clips;
+        }
+
+        /// <summary>
         /// Gets the dvd cue that is referenced in the supplied display slide's dvd cues.
         /// </summary>
         /// <param name="displaySlide">Slide to fetch the dvd cue from.</param>
@@ -33,16 +53,29 @@
             // Stays null when the slide is null or has no DVD cues.
             RVDVDCue dvdCue = null;
 
-            // Exits on the first element, so later cues are ignored. Every item is cast to
-            // RVDVDCue, so a cue of another type would throw.
-            if (displaySlide != null)
-                foreach (RVDVDCue cue in displaySlide.DVDCues)
-                {
-                    dvdCue = cue;
-                    break;
-                }
+            // Exits on the first element, so later cues are neither returned nor cast.
+            foreach (RVDVDCue cue in GetDvdCues(displaySlide))
+            {
+                dvdCue = cue;
+                break;
+            }
 
             return dvdCue;
+        }
+
+        /// <summary>
+        /// Gets every dvd cue on the supplied display slide.
+        /// </summary>
+        /// <param name="displaySlide">Slide to fetch the dvd cues from.</param>
+        /// <returns>The slide's dvd cues in order, read as they are enumerated. Empty for a null slide.</returns>
+        public static IEnumerable<RVDVDCue> GetDvdCues(IRVDisplaySlide displaySlide)
+        {
+            if (displaySlide == null)
+                yield break;
+
+            // Every item is cast to RVDVDCue when it is reached, so a cue of another type would throw.
+            foreach (RVDVDCue cue in displaySlide.DVDCues)
+                yield return cue;
         }
 
         /// <summary>
